During a solo battle the client keeps polling refresh_fact every polling interval for as long as the scene is open, even after a context has reported that the battle is won or lost. Nothing more can happen in the battle by then, so these requests are wasted. There is also no way to restart polling later. I want an inspector option that ends polling once the battle is decided. It should be off by default so current behaviour is kept. Other code should also be able to check whether polling is running and resume it.

The polling loop in autoSync is a bare while(true). On every pass it reads the current revision and requests refresh_fact. On success it replaces context and hands any delta to SoloMain, then calls AutoRefresh and possibly ExeActionSpliter(true,true). Finally it waits pollingTime seconds. On a transport error it logs and waits the same interval. Its summary says it polls "for as long as the scene lives", and that is accurate. The only way out is the branch where the body does not parse, which leaves the scene through moveToDispatchPage. The problem is that a decided battle changes nothing about this. When afterContext carries is_win or is_lose, the client still asks the server for a fresh context every interval until the player navigates away.

I want a switch that ends the loop once the battle is decided. It should be inspector-visible and follow the style of the other public tuning fields such as resultBtnDelayTime, so I am adding a public bool stopPollingOnBattleEnd. It defaults to false, so existing scenes keep exactly today's request pattern until someone turns it on. I am not making it default to true. The loop's else-if branch replays a pending delta_array when MainClass.EnableSecondAnimation is set, and that branch depends on later passes happening. Stopping by default could quietly drop that replay in scenes that count on it. Whoever turns the option on accepts that trade.

For the stop condition, I read is_win and is_lose straight from the context the current pass has just stored. I do not rely on any value derived from it. That keeps the check self-contained, and it matches what "decided" means for this battle. is_incensed is a different state and does not end polling. A context with both is_win and is_lose also stops, which is harmless because either flag alone would stop it.

Where the check goes matters. I place it at the very end of the success branch, after the delta handling, after MainClass.AutoRefresh and after the empty-queue ExeActionSpliter(true,true) call, just before the wait. The final refresh of the battle therefore still reaches SoloMain in full. A closing delta is stored and started, and the frame update runs, before the coroutine ends. If I stopped right after reading the flags, the last delta would never be played. Transport errors never stop the loop. They carry no context, so there is no new information about whether the battle ended.

Alongside the option I am adding a private is_polling flag. autoSync sets it when it starts. It clears it on both of its exits: the new battle-end stop, and the existing unparsable-body path before moveToDispatchPage. A read-only IsPolling property exposes it next to the other accessors such as Host. This lets a result screen or button receiver tell whether the client is still refreshing on its own. There is also a public ResumePolling method. It starts autoSync again, but only when is_polling is false and context is already set. The context check matters because autoSync dereferences ContextData on its first line, so resuming before BootSync has stored the first context would throw. The is_polling check prevents a second loop from running beside the first.

Setting is_polling happens synchronously. StartCoroutine runs autoSync up to its first yield before returning, and the flag is set before the request is made. So two ResumePolling calls in the same frame cannot both get past the guard.

I am deliberately not changing BootSync. It can reach StartCoroutine(autoSync()) twice when the first refresh has a transport error but the body still parses. Adding the guard inside autoSync itself would interact badly with that early start, which runs before context exists. The behaviour there stays as it is. Fixing it belongs in a separate change.

Other paths are untouched. ForceReload, AttackFact, SkillFact and SurrenderFact all refresh through syncStatus, and cardRefillFact does its own refresh_fact, so player actions still pull fresh contexts after polling stops. spliceDelta advances the queue on SoloMain's request and does not depend on the polling loop. Some callers call jsonHolder.ForceReload() from the button receiver, and that keeps working the same way.

Here is a concrete example with the option on. A pass returns afterContext with is_win true and a delta of two entries. delta_array is replaced, delta becomes the first entry unless SoloMain is animating, ExeActionSpliter(false,false) and AutoRefresh run, and then the coroutine ends with is_polling false. With the option off, the same pass instead waits pollingTime seconds, 5 by default or polling_interval_time when the server sent it, and requests refresh_fact again indefinitely. A second example, with the option on: a pass whose context has only is_incensed set carries on waiting and polling as before.

A test should pin down four things. First, with the option off, a win context is followed by another refresh request. Second, with it on, no request follows the win pass, but the delta from that pass still reaches ExeActionSpliter and AutoRefresh still runs. Third, IsPolling reads true during polling and false after either exit. Fourth, ResumePolling does nothing while polling or before the first context, and restarts exactly one loop after a stop. I also update the autoSync summary so it no longer claims polling lasts for the life of the scene.

@@ -124,6 +124,19 @@
 
 	private bool can_update;
 
+	/// <summary>
+	/// When true, autoSync stops polling after a refresh whose context reports is_win or is_lose,
+	/// once that refresh has been handed to SoloMain. Off by default, so polling otherwise runs for
+	/// as long as the scene lives.
+	/// </summary>
+	public bool stopPollingOnBattleEnd = false;
+
+	/// <summary>
+	/// True while autoSync is running; cleared when it stops at the end of the battle or leaves the
+	/// scene on an unparsable body.
+	/// </summary>
+	private bool is_polling;
+
 	#endregion
 	private string host;
 
@@ -216,6 +229,15 @@
 	public string Host{
 		get {
 			return host;
+		}
+	}
+
+	/// <summary>
+	/// Whether autoSync is currently polling refresh_fact.
+	/// </summary>
+	public bool IsPolling{
+		get {
+			return is_polling;
 		}
 	}
 
@@ -393,6 +415,17 @@
 		StartCoroutine(cardRefillFact());
 	}
 
+	/// <summary>
+	/// Starts polling again after autoSync has stopped. Does nothing while polling is running or
+	/// before BootSync has stored the first context.
+	/// </summary>
+	public void ResumePolling(){
+		if (is_polling || context == null) {
+			return;
+		}
+		StartCoroutine(autoSync());
+	}
+
 	#region OmikujiInformation
 
 	public void getOmikujiInfoReceiver(){
@@ -1015,10 +1048,12 @@
 	#region Auto Sync Process
 
 	/// <summary>
-	/// Polls refresh_fact with the last known revision for as long as the scene lives, waiting
-	/// pollingTime seconds after each response or transport error.
+	/// Polls refresh_fact with the last known revision, waiting pollingTime seconds after each
+	/// response or transport error. It runs for as long as the scene lives unless
+	/// stopPollingOnBattleEnd is set and a context reports is_win or is_lose.
 	/// </summary>
 	private IEnumerator autoSync(){
+		is_polling = true;
 		while(true){
 			// The revision is read fresh on every pass, so refreshes from other coroutines move
 			// the polling point forward too.
@@ -1037,6 +1072,7 @@
 
 				// A body that does not parse stops polling and leaves the scene.
 				if(json == null){
+					is_polling = false;
 					moveToDispatchPage();
 					yield break;
 				}
@@ -1085,6 +1121,12 @@
 					if (delta_array.Length == 0) {
 						MainClass.ExeActionSpliter(true,true);
 					}
+				}
+				// Once the battle is decided no later refresh can change it, so polling ends here
+				// when the option is on; this pass has already handed its delta to SoloMain.
+				if (stopPollingOnBattleEnd && (context.GetBoolean("is_win") || context.GetBoolean("is_lose"))) {
+					is_polling = false;
+					yield break;
 				}
 				yield return new WaitForSeconds (pollingTime);
 			}else{
